The bound checks of the numeric box are only half covered. A value above the maximum is tested with automatic correction on. A value below the minimum is tested only with correction switched off. Nothing shows that 10, 15 or 20 pass untouched when the range is 10 to 20. Nothing shows that a minimum set above the maximum is refused the way a maximum below the minimum is. Tests are wanted for these mirror cases, so that a one-sided or off-by-one regression in the range check gets caught. The box set-up should be shared across these tests rather than copied.

Today one test, LeavingChecksTheBoundsAndCorrects, carries all the bound checking for SymelorTextBox. It builds a box with NumbersOnly, MinimumNumber 10, MaximumNumber 20 and MaxErrorMessage "at most {0}". It subscribes to MaximumVerificationFailed and MinimumVerificationFailed, recording each failure as "max" or "min" followed by TextValue and ExpectedValue. Then it walks through a sequence. With AutoCorrect left at its default, "25" is corrected to "20", one "Warning|at most 20" message appears and ForceValidation returns false. With AutoCorrect off, "5" fires only the minimum event and validation passes. A huge number gives the maximum message again, a lone minus fails, and setting MaximumNumber to 9 throws.

That sequence leaves gaps that are the mirror images of what it does check. Correction above the maximum is tested, but correction below the minimum is not. It never shows a value inside the range, or exactly on a bound, going through ForceValidation without a message, an event or a rewrite. The refusal of an inverted range is tested only from the maximum side. A range check that compares with the wrong operator on one side, or that corrects only upward, would pass the current test.

I want to add these cases without copying the box set-up three more times. The construction plus the two event subscriptions is three dense lines. Any new test needs exactly the same box and the same failure log, or its expected strings will not line up with the existing ones. So the first step is a private static factory, BoundedBox, that takes the failure list, builds the box with the same property values, wires the same two handlers with the same formatting and returns the box. The existing test then calls it in place of its own construction. The box it gets is identical, so every assertion in it still holds character for character, and none is dropped or loosened.

The comment that explained the "at most {0}" format sits above the construction. Once the construction moves, it would describe a line that is no longer there. I move the explanation of the format string and of the failure log onto the factory. In the existing test I keep a short note that the shared box's message renders as "at most 20", since the assertions there compare against that literal. The header comment of the file describes how tests are built, so I add a sentence saying the bound tests share one box built by BoundedBox.

I could have turned the existing test into a theory with inline data. But its steps depend on one another: AutoCorrect is switched off halfway, and the failure log accumulates across steps. Splitting it would change what it checks. Separate small facts next to it keep the old test as it is and make each new expectation readable on its own.

The first new test, ValuesOnOrInsideTheBoundsPassUntouched, loops over "10", "15" and "20". For each one it sets the text, runs ForceValidation inside Host.AnswerMessageBoxes, and asserts three things: no message box, a true result and an unchanged text. After the loop it asserts that the failure log is empty. AutoCorrect stays at its default, which the existing test shows rewrites an out-of-range value. A bound wrongly treated as outside would therefore show up both as a changed text and as a message.

The "20" case rests on something the existing test already shows. When "25" is corrected, the box writes "20" back, so 20 is the value the box itself treats as allowed. Including it pins the upper bound as inclusive. The "10" case is probably symmetric. If the box turns out to treat the minimum as exclusive, this test will say so plainly, which is the point of writing it.

The second new test, BelowTheMinimumIsRaisedWhenAutoCorrecting, is the counterpart of the first step of the existing test. The box is set to "5" and ForceValidation runs with AutoCorrect at its default. The existing "25" case gives text "20", one message and a false result. By symmetry I expect text "10", exactly one message and a false result. The failure log should equal a single entry, "min 5 10". That entry format is already proven by the "min 5 10" entry in the existing test, which is produced with AutoCorrect off. The event clearly fires independently of the message box, so it should fire here too.

The message text of this case is the one thing I cannot pin exactly. The shared box sets no minimum message, and I use no property the file does not already use. So I take the single message with Assert.Single, which returns the element. I assert that it starts with "Warning|", the caption and bar every message in this file carries. I also assert that it is not "Warning|at most 20". That second check catches a box that shows the maximum's message for a minimum failure, which is a plausible copy-paste fault in a two-sided check.

The third test, MinimumAboveTheMaximumIsRefused, mirrors the last line of the existing test. With the range 10 to 20, setting MinimumNumber to 21 should throw System.Exception, the same type Assert.Throws expects for MaximumNumber = 9. That the setter validates against the current maximum is probably how the pair is implemented, given that the maximum setter checks the minimum. The object initializer in the factory sets MinimumNumber before MaximumNumber, and the default maximum must already be at least 10 or the existing test could not build its box. So only the explicit 21 should trip the check. I deliberately assert nothing about the state after the throw, because nothing in the file shows whether the old value survives.

Consider the input "5" under the present tests. Only the AutoCorrect-off path runs, giving a true result, text "5", no messages and a "min 5 10" entry. With the new test, the default path also runs and is expected to give a false result, text "10", one message starting with "Warning|" and the log ["min 5 10"]. Now take "15". Today it never goes through ForceValidation at all. With the new test it is expected to return true, leave "15", raise no message and leave the log empty.

The edge cases I keep in view are these. The loop creates one box and reuses it, so a box that keeps a stale dirty or error state across validations would show up on the second or third value, which I consider a feature of the test. Each value gets a fresh kept variable initialised to false, so a true result has to come from ForceValidation, just as the existing test starts kept at true to prove a false. All new tests go through Host.Run and Host.Show inside a using block, as the file's header requires, so the box has a handle and a form when ForceValidation runs.

The factory is private, static and used only in this class, so no other file is affected. The names of the existing tests stay as they are. The five original tests keep every assertion, and three facts are added beside the bounds test and at the end of the class. The header comment and the bounds test comment are adjusted so that neither describes a construction that has moved.

@@ -3,7 +3,8 @@
  * shows them on a form that the using block disposes, feeds keystrokes or messages, and then
  * checks the resulting text, message boxes and events. Host.AnswerMessageBoxes runs an action and
  * returns the message boxes it raised as strings, which the assertions compare against a caption,
- * a bar and the message text.
+ * a bar and the message text. The bound tests share one numeric box built by BoundedBox, so their
+ * failure logs use the same "max|min text expected" entries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,9 @@
     {
         Host.Run(() =>
         {
-            // MaxErrorMessage is a format string whose {0} takes MaximumNumber, so the shown text
-            // becomes "at most 20".
-            SymelorTextBox box = new SymelorTextBox { NumbersOnly = true, MinimumNumber = 10, MaximumNumber = 20, MaxErrorMessage = "at most {0}" };
+            // The shared box allows 10 to 20 and its maximum message renders as "at most 20".
             List<string> failures = new List<string>();
-            box.MaximumVerificationFailed += (s, a) => failures.Add("max " + a.TextValue + " " + a.ExpectedValue);
-            box.MinimumVerificationFailed += (s, a) => failures.Add("min " + a.TextValue + " " + a.ExpectedValue);
+            SymelorTextBox box = BoundedBox(failures);
             using (Form f = Host.Show(box))
             {
                 box.Text = "25";
@@ -110,6 +108,56 @@
     }
 
     [Fact]
+    public void ValuesOnOrInsideTheBoundsPassUntouched()
+    {
+        Host.Run(() =>
+        {
+            List<string> failures = new List<string>();
+            SymelorTextBox box = BoundedBox(failures);
+            using (Form f = Host.Show(box))
+            {
+                // Both bounds count as valid, like 15 between them. AutoCorrect stays at its
+                // default, so a wrong rejection would also rewrite the text and show a message.
+                foreach (string value in new[] { "10", "15", "20" })
+                {
+                    box.Text = value;
+                    bool kept = false;
+                    Assert.Empty(Host.AnswerMessageBoxes(() => kept = box.ForceValidation()));
+                    Assert.True(kept);
+                    Assert.Equal(value, box.Text);
+                }
+                Assert.Empty(failures);
+            }
+        });
+    }
+
+    [Fact]
+    public void BelowTheMinimumIsRaisedWhenAutoCorrecting()
+    {
+        Host.Run(() =>
+        {
+            List<string> failures = new List<string>();
+            SymelorTextBox box = BoundedBox(failures);
+            using (Form f = Host.Show(box))
+            {
+                // The mirror of 25 being lowered to 20: with AutoCorrect at its default, 5 is
+                // raised to the minimum, one message appears and validation fails.
+                box.Text = "5";
+                bool kept = true;
+                List<string> seen = Host.AnswerMessageBoxes(() => kept = box.ForceValidation());
+                Assert.False(kept);
+                Assert.Equal("10", box.Text);
+                // No minimum message is set, so only the caption and bar are pinned, and the
+                // maximum message must not be the one shown.
+                string shown = Assert.Single(seen);
+                Assert.StartsWith("Warning|", shown);
+                Assert.NotEqual("Warning|at most 20", shown);
+                Assert.Equal(new[] { "min 5 10" }, failures);
+            }
+        });
+    }
+
+    [Fact]
     public void PasteIsCheckedAgainstTheFilterOnlyWhenFilteringAndNotReadOnly()
     {
         Host.Run(() =>
@@ -154,4 +202,30 @@
             }
         });
     }
+
+    [Fact]
+    public void MinimumAboveTheMaximumIsRefused()
+    {
+        Host.Run(() =>
+        {
+            SymelorTextBox box = BoundedBox(new List<string>());
+            using (Form f = Host.Show(box))
+            {
+                // The mirror of a maximum of 9 below the minimum of 10: a minimum of 21 above
+                // the maximum of 20 is expected to throw as well.
+                Assert.Throws<System.Exception>(() => box.MinimumNumber = 21);
+            }
+        });
+    }
+
+    // Builds the numeric box the bound tests share: 10 to 20, with a MaxErrorMessage whose {0}
+    // takes MaximumNumber, so the shown text becomes "at most 20". Every verification failure is
+    // recorded as "max" or "min" followed by the text value and the expected value.
+    private static SymelorTextBox BoundedBox(List<string> failures)
+    {
+        SymelorTextBox box = new SymelorTextBox { NumbersOnly = true, MinimumNumber = 10, MaximumNumber = 20, MaxErrorMessage = "at most {0}" };
+        box.MaximumVerificationFailed += (s, a) => failures.Add("max " + a.TextValue + " " + a.ExpectedValue);
+        box.MinimumVerificationFailed += (s, a) => failures.Add("min " + a.TextValue + " " + a.ExpectedValue);
+        return box;
+    }
 }
